The stock-taking statement returns a row for every one of the 20 size positions of an SMCS record, even when all 24 colours of a size are NULL. An item that uses three sizes therefore yields seventeen rows that carry nothing but keys and a position, and everything after this query has to read them. Return only the size positions that hold at least one colour value. A zero counts as a value and must keep its row. Column names, column order, SIZEPOS numbering and the SMCSSOURCE = 0 restriction stay as they are.

The statement turns one wide SMCS record into rows, one per size position. Each branch picks the same three keys, a literal SIZEPOS and the 24 colour columns of its size, and the branches are joined by UNION. The only condition on a branch is SMCSSOURCE = 0, which looks at the record as a whole and never at the values of the size that the branch is reading.

That is the cause of the surplus rows. Once a record passes the source check, it passes in every branch, so a size whose 24 colours are all NULL still produces a row with HERECORDID, HEITEMID, HESTOCKSPACEID and SIZEPOS filled in and nothing in HECOLOR1 through HECOLOR24. UNION does not help either, because SIZEPOS differs between branches and no two sizes of one record ever merge.

Take a record with SMCSSOURCE = 0 and SMCSFILEID 7 that has values in sizes 1, 2 and 3 and NULL everywhere else. Today it gives 20 rows, and those with SIZEPOS 4 to 20 hold 24 NULLs each. With the new statement it gives three rows, with SIZEPOS 1, 2 and 3, and the colour values in them are exactly the ones the branches select.

The first decision is what counts as empty. I test for NULL only, not for zero. In a stock-taking a zero may well mean that somebody counted the size and found none, and that is a result worth carrying over. A NULL says that no value is stored. Treating the two alike would silently discard counts, and a later step could not recover them, whereas a kept row of zeros does no harm.

So if the same record has 0 in all 24 colours of size 2, its SIZEPOS 2 row is there today and is still there afterwards. If size 5 holds 4 in COLOUR24 and NULL in the other 23, its row also stays, with HECOLOR24 equal to 4 and the rest NULL. One non-NULL colour is enough, wherever it sits in the range.

The obvious place for the condition is next to SMCSSOURCE = 0 in each branch. I decide against it because every branch would need its own 24 column names, which makes 480 terms over 20 branches. A single wrong digit in one of them would drop or keep the wrong size without any error. The branches are already long and repetitive, and I don't want to make the risky part of them bigger.

Wrapping the UNION in a derived table avoids that. Inside it the columns already have uniform names, HECOLOR1 to HECOLOR24, whatever size they come from. One outer WHERE with 24 tests then covers all sizes. The branches keep their text, so whatever they select today is what the outer part sees.

I could write the outer test as one COALESCE over 24 arguments compared with NULL. It would be shorter and mean the same. I prefer the plain chain of OR conditions, one per line, because it matches the way the columns are laid out in the rest of the statement and a missing number is easy to spot. The chain contains only OR, so there is no precedence question in it.

For the outer select list I name all 28 columns instead of using an asterisk. The statement is explicit about its columns everywhere else, and code that reads the result probably relies on those names, perhaps on their order too. Listing HERECORDID, HEITEMID, HESTOCKSPACEID, SIZEPOS and then the colours in ascending order keeps the result shape the same as the one the first branch defines now.

The derived table needs an alias, and I call it SZ, written without the AS keyword, since some database engines reject AS in front of a table alias. Nothing else in the wrapper goes beyond ordinary SELECT, FROM and IS NOT NULL, so it should run wherever the present UNION runs. That is still worth one execution against the real source database, because the engine is not something I can tell from the statement.

There is one consequence to be open about: a record whose whole grid is NULL no longer appears at all, where today it contributes 20 rows. That follows directly from the rule, since it has no size position with a value. If a later step uses this query to learn which records exist, it would notice, so that has to be checked. I consider it unlikely, because the purpose here is the quantities per size.

Duplicate handling doesn't move. UNION still collapses identical rows inside the derived table, and the outer filter only removes rows afterwards. The order of rows is not promised today, as there is no ORDER BY at the end of the statement, and I do not add one. Anyone who depends on an accidental order may see a different one, as with any change of query plan. The base type presumably runs the text as it gets it; if it appends something to the end, that should be looked at, because the text now ends in the outer WHERE.

Several comments become false and have to change with the query. The method summary says that a matching record gives 20 rows, which is now only the upper limit. The introduction at the top should state the NULL rule, and the note inside the method should say what must be extended for a new colour: every branch, the outer list and the outer WHERE. A new size only needs another branch. I also want it written down why zero is kept, as that is the part someone might later be tempted to tidy.

A test should pin the rule down with a small SMCS table. One record with three filled sizes gives three rows; a size of zeros keeps its row; a size with a value only in COLOUR1 and another with a value only in COLOUR24 both stay, which guards the ends of the chain. An all-NULL record gives nothing, and a filled record with SMCSSOURCE = 1 still gives nothing. Finally, the result should be checked for 28 columns with the present names in the present order.

@@ -2,7 +2,8 @@
  * Reads stock-taking quantities from the SMCS table and returns them with one row per size
  * position instead of one wide row per record. Each record stores a 20 by 24 grid of values in
  * columns named SMCSSIZEnCOLOURm. The single SQL statement turns that grid into up to 20 rows per
- * record, tagged with SIZEPOS 1 to 20, and each row carries 24 HECOLOR columns. The class holds no
+ * record, tagged with SIZEPOS 1 to 20, and each row carries 24 HECOLOR columns. A size position
+ * whose 24 values are all NULL gives no row, while a zero is a value and keeps it. The class holds no
  * state: it only supplies this SQL text by overriding GetStatement from its entity base type, and
  * it is tagged with a migration attribute.
  */
@@ -19,10 +20,15 @@
     {
         /// <summary>
         /// Builds the result from 20 SELECT branches joined by UNION, one branch per size position.
+        /// The branches form the derived table SZ, and an outer SELECT returns its rows except those
+        /// in which every HECOLOR column is NULL.
         /// Every branch repeats the same three key columns: HERECORDID from SMCSFILEID, HEITEMID
         /// from SFILEID and HESTOCKSPACEID from SMCSPLACE. It then adds the literal SIZEPOS and the
         /// 24 colour columns of that size, so each row has 28 columns. For example, an SMCS row
-        /// with SMCSSOURCE = 0 gives 20 rows. Its SIZEPOS 3 row holds SMCSSIZE3COLOUR1 through
+        /// with SMCSSOURCE = 0 and values in sizes 1 to 3 only gives 3 rows, and one with a value
+        /// in every size gives 20. An SMCS row without any colour value gives none. The SIZEPOS
+        /// numbers of the remaining rows are not closed up: if only sizes 1 and 3 have values, the
+        /// rows carry SIZEPOS 1 and 3. The SIZEPOS 3 row holds SMCSSIZE3COLOUR1 through
         /// SMCSSIZE3COLOUR24 as HECOLOR1 through HECOLOR24.
         /// </summary>
         protected override string GetStatement()
@@ -30,12 +36,52 @@
             // UNION takes its column names and order from the first branch, and it pairs later
             // branches with it by position, not by alias. Every branch must therefore list the
             // same 28 columns in the same order with compatible types, or values land under the
-            // wrong HECOLOR name. Each branch filters on SMCSSOURCE = 0, so rows where that column
+            // wrong HECOLOR name. The outer SELECT reads SZ by those names, so it cannot put a
+            // misplaced value right.
+            // Each branch filters on SMCSSOURCE = 0, so rows where that column
             // is any other value or NULL are left out of every size position. Because SIZEPOS
             // differs per branch, UNION never merges rows from different sizes. Within one size,
             // though, SMCS rows that match in every selected column collapse into a single row. A
-            // 21st size would need another branch in the same shape.
-            return @"SELECT 
+            // 21st size would need another branch in the same shape, and the outer part would
+            // take it in as it stands. A 25th colour would need a column in every branch, in the
+            // outer list and in the outer WHERE.
+            //
+            // The outer WHERE drops the size positions that hold no value at all. It stands
+            // outside the UNION so that the 24 tests are written once and not once per branch.
+            // It has to name every HECOLOR column, because a size whose only value is in a colour
+            // missing from the list would be lost. It tests for NULL and not for zero on purpose:
+            // a zero can be a size that was counted and found empty.
+            return @"SELECT
+                        SZ.HERECORDID
+                    ,SZ.HEITEMID
+                    ,SZ.HESTOCKSPACEID
+                    ,SZ.SIZEPOS
+                    ,SZ.HECOLOR1
+                    ,SZ.HECOLOR2
+                    ,SZ.HECOLOR3
+                    ,SZ.HECOLOR4
+                    ,SZ.HECOLOR5
+                    ,SZ.HECOLOR6
+                    ,SZ.HECOLOR7
+                    ,SZ.HECOLOR8
+                    ,SZ.HECOLOR9
+                    ,SZ.HECOLOR10
+                    ,SZ.HECOLOR11
+                    ,SZ.HECOLOR12
+                    ,SZ.HECOLOR13
+                    ,SZ.HECOLOR14
+                    ,SZ.HECOLOR15
+                    ,SZ.HECOLOR16
+                    ,SZ.HECOLOR17
+                    ,SZ.HECOLOR18
+                    ,SZ.HECOLOR19
+                    ,SZ.HECOLOR20
+                    ,SZ.HECOLOR21
+                    ,SZ.HECOLOR22
+                    ,SZ.HECOLOR23
+                    ,SZ.HECOLOR24
+                    FROM (
+                    SELECT
                         SMCSFILEID  AS HERECORDID
                     ,SFILEID  AS HEITEMID
                     ,SMCSPLACE  AS HESTOCKSPACEID
@@ -653,7 +699,32 @@
                     ,SMCSSIZE20COLOUR22 AS HECOLOR22
                     ,SMCSSIZE20COLOUR23 AS HECOLOR23
                     ,SMCSSIZE20COLOUR24 AS HECOLOR24
-                    FROM SMCS WHERE SMCSSOURCE = 0";
+                    FROM SMCS WHERE SMCSSOURCE = 0
+                    ) SZ
+                    WHERE SZ.HECOLOR1 IS NOT NULL
+                    OR SZ.HECOLOR2 IS NOT NULL
+                    OR SZ.HECOLOR3 IS NOT NULL
+                    OR SZ.HECOLOR4 IS NOT NULL
+                    OR SZ.HECOLOR5 IS NOT NULL
+                    OR SZ.HECOLOR6 IS NOT NULL
+                    OR SZ.HECOLOR7 IS NOT NULL
+                    OR SZ.HECOLOR8 IS NOT NULL
+                    OR SZ.HECOLOR9 IS NOT NULL
+                    OR SZ.HECOLOR10 IS NOT NULL
+                    OR SZ.HECOLOR11 IS NOT NULL
+                    OR SZ.HECOLOR12 IS NOT NULL
+                    OR SZ.HECOLOR13 IS NOT NULL
+                    OR SZ.HECOLOR14 IS NOT NULL
+                    OR SZ.HECOLOR15 IS NOT NULL
+                    OR SZ.HECOLOR16 IS NOT NULL
+                    OR SZ.HECOLOR17 IS NOT NULL
+                    OR SZ.HECOLOR18 IS NOT NULL
+                    OR SZ.HECOLOR19 IS NOT NULL
+                    OR SZ.HECOLOR20 IS NOT NULL
+                    OR SZ.HECOLOR21 IS NOT NULL
+                    OR SZ.HECOLOR22 IS NOT NULL
+                    OR SZ.HECOLOR23 IS NOT NULL
+                    OR SZ.HECOLOR24 IS NOT NULL";
         }
     }
 }
